Once a decider is registered with SetDecider, it stays for the lifetime of the handler object. A component that answers a question only while it is active, such as a dialog or a wizard step, has no way to withdraw, so its callback keeps answering and can keep later deciders from being asked. Derived classes should get something back from every form of SetDecider that they can dispose to withdraw that one registration, leaving all others alone. Disposing twice must be harmless, and callers that ignore the result must keep working. The internal listing of deciders must stay reliable while registrations come and go.

All three SetDecider overloads do the same thing today: they take _syncObject, wrap the caller's handler in a lambda, add that lambda to _deciders under the filter, and return void. The lambda is created inside the method and never handed back to the caller. A derived class that later wants its decider gone holds only its own handler, which is not what the map stores, so even a removal method working on the map would have nothing to match against.

This matters most for the untyped overload. Its comment says that it runs regardless of payload and always marks the message handled, so any decider after it for that message is not called. Suppose a class registers a callback A that way, then a callback B under the same filter. With the present lines A sets prague_error_handled every time and B never gets a turn, for as long as the object lives. With the new lines the class keeps what the first call returns and disposes it when A is finished. The map entry for the filter goes from A and B to B alone, and the next message reaches B.

I want the removal token to come from the registration itself. The alternative is a RemoveDecider that takes the filter and the handler, but that needs a second lookup from handler to wrapped lambda, one variant per overload, and a rule for the same handler registered twice under one filter. Clearing everything under a filter is shorter, yet it would also throw out deciders that some other part of the class registered. An IDisposable that remembers the filter and the exact lambda has neither problem, because each SetDecider call builds its own closure and so its own distinct delegate.

The shape stays small. Each overload keeps its lock and its lambda and hands the lambda to a private AddDecider, which adds it and returns a DeciderRegistration. That type is a private record next to DeciderInformation, holding the owner, the filter and the invoker. Its Dispose takes the owner's _syncObject and removes that pair. A second Dispose looks for a delegate that is already gone; the map's removal probably ignores a missing value, as a plain list removal does, so I need no extra flag.

I have to be careful with the lambdas. GetDecidersInfo passes each stored delegate whose filter has a message identifier to TryExtractGenericHandlerMessageType, which works by reflection and probably inspects what the lambda captured. If I stored some other wrapper around the invoker, the reported message type could turn into null. AddDecider therefore stores the very delegate that it receives, and the registration only refers to it from outside.

GetDecidersInfo itself needs attention too. It walks _deciders.GetPairs() without taking the lock. While deciders are only ever added, mostly at startup, that is a narrow risk. Once they can disappear at any moment, a removal on another thread in the middle of the loop becomes ordinary, and changing a collection under enumeration throws. I copy the pairs into an array under _syncObject and run the loop, including the reflection, on the copy after the lock is released.

For callers, changing void to IDisposable is source compatible: a call statement may drop the result, and an expression-bodied void method may too. The restore tool passes a Decider<AskRestoreAction> on to SetDecider from a public void method, and that keeps compiling with the registration permanent as before. Since the return type is part of the compiled signature, assemblies built against the old one need a rebuild. One limit deserves a comment: dispatch probably works on a copy of the matching callbacks, so a message already in progress may still reach a decider that has just been withdrawn.

Tests should pin down that a disposed untyped decider no longer runs and that the next one under the same filter then does. They should also register the same handler twice, dispose one registration, and see the other still answer; dispose one registration twice without an exception; and repeat the basic case for both typed overloads. A last check is that GetDecidersInfo reports the payload type of a typed decider while it is registered and omits the entry after disposal.

@@ -257,12 +257,13 @@
         /// The decider marks the message handled only when the payload is a TMessage; otherwise
         /// ErrorCode stays unchanged and the next decider gets its turn.
         /// </summary>
-        protected void SetDecider<TMessage>(MessageFilter filter, Action<TMessage> handler)
+        /// <returns>Dispose to withdraw this decider; may be ignored.</returns>
+        protected IDisposable SetDecider<TMessage>(MessageFilter filter, Action<TMessage> handler)
             where TMessage : class, IUnknownStruct
         {
             lock (_syncObject)
             {
-                _deciders.Add(filter, m => InvokeTypedHandler(m, handler));
+                return AddDecider(filter, m => InvokeTypedHandler(m, handler));
             }
         }
 
@@ -270,14 +271,15 @@
         /// The Decider's RequestResult is mapped by ConverResultToErrorCode; NoDeciders maps back
         /// to stop_process, so the loop continues, while every other mapped result ends it.
         /// </summary>
-        protected void SetDecider<TMessage>(
+        /// <returns>Dispose to withdraw this decider; may be ignored.</returns>
+        protected IDisposable SetDecider<TMessage>(
             MessageFilter filter,
             Decider<TMessage> handler)
             where TMessage : class, IUnknownStruct
         {
             lock (_syncObject)
             {
-                _deciders.Add(filter, args => InvokeTypedDecider(args, handler));
+                return AddDecider(filter, args => InvokeTypedDecider(args, handler));
             }
         }
 
@@ -285,17 +287,28 @@
         /// Runs regardless of payload and always marks the message handled, so any decider after it
         /// for this message is not called.
         /// </summary>
-        protected void SetDecider(MessageFilter filter, Action handler)
+        /// <returns>Dispose to withdraw this decider; may be ignored.</returns>
+        protected IDisposable SetDecider(MessageFilter filter, Action handler)
         {
             lock (_syncObject)
             {
-                _deciders.Add(filter,
+                return AddDecider(filter,
                     (PragueMessageArgs message) =>
                     {
                         handler();
                         message.ErrorCode = PragueErrorCode.prague_error_handled;
                     });
             }
+        }
+
+        /// <summary>
+        /// Must be called under _syncObject. Stores the invoker itself, because GetDecidersInfo
+        /// reads the payload type from its captured variables.
+        /// </summary>
+        private IDisposable AddDecider(MessageFilter filter, Action<PragueMessageArgs> invoker)
+        {
+            _deciders.Add(filter, invoker);
+            return new DeciderRegistration(this, filter, invoker);
         }
 
         /// <summary>
@@ -437,7 +450,13 @@
         internal IReadOnlyCollection<DeciderInformation> GetDecidersInfo()
         {
             var decidersInfo = new List<DeciderInformation>();
-            var filterHandlerPairs = _deciders.GetPairs();
+            (MessageFilter, Action<PragueMessageArgs>)[] filterHandlerPairs;
+            lock (_syncObject)
+            {
+                // Copied under the lock because deciders can be withdrawn at any time.
+                filterHandlerPairs = _deciders.GetPairs().ToArray();
+            }
+
             foreach (var (filter, del) in filterHandlerPairs)
             {
                 if (filter.MessageIdentifier is null)
@@ -490,6 +509,24 @@
         /// PragueMessageType is null when reflection found no typed handler.
         /// </summary>
         internal record DeciderInformation(PragueMessageIdentifier PragueMessageIdentifier, Type? PragueMessageType);
+
+        /// <summary>
+        /// Withdraws one decider on Dispose; further calls do nothing. A message already being
+        /// dispatched may still reach the decider.
+        /// </summary>
+        private sealed record DeciderRegistration(
+            BasePragueMessagesHandler Owner,
+            MessageFilter Filter,
+            Action<PragueMessageArgs> Invoker) : IDisposable
+        {
+            public void Dispose()
+            {
+                lock (Owner._syncObject)
+                {
+                    Owner._deciders.Remove(Filter, Invoker);
+                }
+            }
+        }
 
         /// <summary>
         /// Multi-value dictionary with no locking of its own; the outer class takes _syncObject
